Cancelling the rule templates popup should really cancel. Today the popup works on its own list, so added or removed entries are dropped on cancel, but the entries inside are the same objects as in the edit value. A change made to an existing entry therefore stays in the settings after the user backs out, without the value ever being accepted. After a cancel, every entry the popup opened with should hold the property values it had at opening, including the items of any editable lists it holds. Accepting the popup should work as it does now.

When the popup opens, the query handler takes the edit value, or an empty list when there is none, wraps it in a new List<RuleEntry> and hands that to SetRuleTemplateEntries. That is a shallow copy. The list is separate, so adding or removing rows in the popup cannot touch the edit value, but each element is the same RuleEntry reference. The comment above the call says as much: the entry objects are still shared.

The close handler returns at once when AcceptValue is false, on the grounds that e.Value keeps the original edit value. That is true of the reference and not of what it refers to. If the list control changes a property on an existing entry in place, which it probably does for ordinary row edits, the change has already landed in the edit value before the user decides anything. Cancelling then protects the membership of the list and leaves its contents altered.

Take an edit value of two entries, where the first has some writable property holding 5. The user opens the popup, changes it to 9, adds a third entry and cancels. Under the present lines the edit value still has two entries, but the first now reads 9. With the new behaviour it still has two entries and the first reads 5 again. If the user accepts instead, the outcome is the same before and after: the list read back from the control has three entries and the first holds 9.

The obvious alternative is to give the popup cloned entries. That needs a dependable way to construct and fill a RuleEntry, and I would be guessing at its constructor and at which members matter. It also changes what accepting yields, because the new value would contain different objects from the ones that went in, and anything holding on to an entry by reference would notice. I prefer to leave the sharing alone and remember what the entries looked like at opening, so that only the cancel path behaves differently.

Recording the values goes through TypeDescriptor and PropertyDescriptor, which live in System.ComponentModel, a namespace the file imports already. It means I do not hard-code the property names of RuleEntry here, so a property added to that type later is covered without anyone remembering to come back. The cost is a little reflection each time the popup opens, which is negligible for a list a person edits by hand.

Remembering property values alone leaves a hole when a property holds a list. If an entry has a list with "a" and "b" and the popup adds "c" to it, the property still returns the same list object, so comparing references finds nothing to undo. I therefore also keep a copy of the items of every list that can grow and shrink, and refill the list on cancel, which brings back "a" and "b". This applies even when the property itself has no setter, since the contents can change regardless. It needs the non-generic IList and ArrayList, hence one more using for System.Collections.

There are limits, and I accept them. Fixed-size lists such as arrays, and nested objects with their own properties, are remembered only by reference, so a change made inside one of them is not undone. Walking the whole object graph would be far more machinery than this editor warrants. Whether RuleEntry has such members still has to be checked; replacing an array or nested object with another one through a writable property is undone like any other value.

On restore, a property is written only when its current value differs from the remembered one. An entry nobody touched then sees no setter calls, which matters if its setters raise change notifications. Remembered lists are refilled without that comparison, which is simpler and gives the same contents. A null entry in the list does no harm, because TypeDescriptor returns no properties for a null component, so nothing is recorded or written for it.

The remembered state belongs to one opening of the popup. I clear it whenever the popup is about to open, before recording afresh, and again when it closes on either path. An opening that never reaches the close handler therefore cannot leak old values into a later one. The accept path clears before reading the entries back, so a later cancel cannot undo edits that were accepted earlier. The header comment and the two comments in the handlers need adjusting, since none of them says what cancel does to the entries.

A test should open the popup on a list with one entry, change a writable property in place, close with AcceptValue false and check that the old value is back and the edit value is the same list. A second should do the same with an item added to a list held by an entry, if the type has one. A third should accept a change, reopen, cancel without touching anything, and confirm that the accepted value survives. An empty or null edit value should open and cancel without an exception.

@@ -1,10 +1,12 @@
 /*
  * Configures a popup container editor whose edit value is a List<RuleEntry> edited in a
  * RuleTemplatesListContainerControl. Opening the popup copies the current value into the list
- * control. Accepting the popup reads the list back as the new value. The display text shows the
+ * control. Accepting the popup reads the list back as the new value. Cancelling it also takes
+ * back the edits made to the existing entries in the meantime. The display text shows the
  * entry count, and a Reset button asks the inheritance owner to reset the active settings. Bold
  * text marks a value that is not inherited.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,8 @@
   public sealed class RuleTemplatesListPopupContainerEdit : RepositoryItemPopupContainerEdit, IInheritanceRepositoryItem
     {
         private readonly ISupportInheritance _supportInheritance;
+        // The state of the edit value's entries at the moment the popup was opened.
+        private readonly List<EntrySnapshot> _entrySnapshots = new List<EntrySnapshot>();
 
         public RuleTemplatesListPopupContainerEdit(IGuiContext context, ISupportInheritance supportInheritance, List<RuleEntry> ruleEntries)
         {
@@ -55,16 +59,29 @@
             // A null or non-list edit value opens the editor with an empty list.
             var editValue = (popupContainerEdit?.EditValue as List<RuleEntry>) ?? new List<RuleEntry>();
 
+            _entrySnapshots.Clear();
+            foreach (var entry in editValue)
+                _entrySnapshots.Add(new EntrySnapshot(entry));
+
             // The popup gets a new list, so adding or removing entries there leaves the edit
             // value's list untouched until the popup is accepted. The entry objects themselves are
-            // still shared.
+            // still shared, so their state is recorded above and put back on cancel.
             containerControl?.SetRuleTemplateEntries(new List<RuleEntry>(editValue));
         }
 
         private void PathPopupContainerEdit_CloseUp(object sender, CloseUpEventArgs e)
         {
-            // On cancel, e.Value keeps the original edit value.
-            if (!e.AcceptValue) return;
+            // On cancel, e.Value keeps the original edit value, and its entries get back the state
+            // they had when the popup was opened.
+            if (!e.AcceptValue)
+            {
+                foreach (var snapshot in _entrySnapshots)
+                    snapshot.Restore();
+                _entrySnapshots.Clear();
+                return;
+            }
+
+            _entrySnapshots.Clear();
             var containerControl = PopupControl as RuleTemplatesListContainerControl;
             e.Value = containerControl?.GetRuleTemplateEntries();
 
@@ -90,5 +107,46 @@
             // Inherited values use regular text, and locally set values are shown in bold.
             Appearance.FontStyleDelta = isInherited ? FontStyle.Regular : FontStyle.Bold;
         }
+
+        // Remembers the property values of one entry. Lists that can grow and shrink are remembered
+        // with their items, any other object only by reference.
+        private sealed class EntrySnapshot
+        {
+            private readonly RuleEntry _entry;
+            private readonly Dictionary<PropertyDescriptor, object> _values = new Dictionary<PropertyDescriptor, object>();
+            private readonly Dictionary<IList, ArrayList> _listItems = new Dictionary<IList, ArrayList>();
+
+            public EntrySnapshot(RuleEntry entry)
+            {
+                _entry = entry;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(entry))
+                {
+                    var value = property.GetValue(entry);
+                    if (!property.IsReadOnly)
+                        _values[property] = value;
+
+                    // The items can change even if the property itself has no setter.
+                    var list = value as IList;
+                    if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+                        _listItems[list] = new ArrayList(list);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var pair in _values)
+                {
+                    if (!Equals(pair.Key.GetValue(_entry), pair.Value))
+                        pair.Key.SetValue(_entry, pair.Value);
+                }
+
+                foreach (var pair in _listItems)
+                {
+                    pair.Key.Clear();
+                    foreach (var item in pair.Value)
+                        pair.Key.Add(item);
+                }
+            }
+        }
     }
 }
